The station tests do far more work than their assertions need. Wherever a test checks every station, it fetches the screen text again for each one and searches all of it. Counting the pins also copies every line of the screen, whether or not it is a pin. The cost grows with stations times screen size, so the class gets slower as the station list grows. Each of these sweeps should work from a single reading of the screen, and counting pins should copy only pin lines. Every station must still be checked, just as strictly as now.

Three tests sweep over stations: the one that expects a pin per station, the one that empties the search box, and the one that filters on a fuel. Each has a foreach whose body passes h.Screen to Assert.Contains, so the property is read on every turn. I expect that property builds its text when asked, though that still has to be checked. Even if it returns a stored string, each turn searches the whole screen for one station's text, and that part of the cost is plain from the loops themselves.

Pins adds its own waste. It splits the screen on '\n', which makes a string for every line and an array to hold them, then throws away all but the lines starting with "- pin ". The StartsWith call there has no comparison argument, so it goes by the current culture, which is slower than comparing characters and is not what a fixed marker needs. The two-argument Assert.Contains for strings is also culture-sensitive, so every whole-screen search in the loops pays for that too.

Take a screen of "=== Map\r\n- pin A, B\r\n- pin C, D\r\n". Today Split yields four strings, the last of them empty, and the filter keeps two. A walk that looks for each '\n' and compares the line start in place makes only two strings, "- pin A, B\r" and "- pin C, D\r". The result is the same two entries in the same order, including the trailing '\r', which remains harmless because only starts are tested. An empty screen gives no pins either way, and a last line without '\n' is still read, since the end then falls back to the screen's length.

For the sweeps, suppose there are 30 stations. The pin test now reads h.Screen once for the count and 30 times in the loop, 31 in all. Holding the pins in a local brings that to one, and each station is then looked up among 30 short lines rather than in the full text. If the fuel filter leaves 5 stations, that test goes from 6 reads to one. No tap or typing happens inside any of the loops, so the screen has no reason to change between turns and one reading is enough.

I considered only hoisting h.Screen into a local everywhere and leaving Pins alone. That removes the repeated reads but keeps a full search per station, although the pin tests already have the pin lines to hand from the count. I use those lines for the pin tests. The search test looks for list entries, not pins, so there the plain local is the right size of change, together with an ordinal comparison.

The checks must not get weaker. Matching a pin line at its start is at least as strict as finding the same text somewhere on the screen, because the wanted text begins with the pin marker itself. Ordinal comparison is also no looser for these positive checks: text found character for character is text the culture-sensitive search is meant to find. The one way it could bite is if the screen showed a name in a different Unicode form from the station data, which is unlikely when one presumably comes from the other.

One limit carries over. In the filter test a station is matched by name only, so a name that is the beginning of another, say "A 1" and "A 12", can be satisfied by the longer one's pin. The count beside it catches a missing pin, and I leave that check as it is. What a failure prints does change: a missing pin now reports the collection of pin lines instead of the whole screen, which is closer to what one wants to see.

Pins is private to the class by default, so returning a list and using Count is safe once both callers move with it. These tests are their own guard, and no new case is needed. What is worth confirming is that the pin counts and every per-station check still hold, and that dropping one station's pin still makes the sweep fail.

@@ -6,6 +6,7 @@
  * at most five decimals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,20 +24,42 @@
             return h;
         }
 
+        const string PinStart = "- pin ";
+
         /// <summary>
-        /// Splitting on '\n' can leave a '\r' at each line end, which does not matter because only
-        /// line starts are tested.
+        /// Walks the screen once and copies out only the pin lines. A line can keep a '\r' at its
+        /// end, which does not matter because only line starts are tested.
         /// </summary>
-        static string[] Pins(string screen) => screen.Split('\n').Where(l => l.StartsWith("- pin ")).ToArray();
+        static List<string> Pins(string screen)
+        {
+            var pins = new List<string>();
+            var start = 0;
+            while (start < screen.Length)
+            {
+                var end = screen.IndexOf('\n', start);
+                if (end < 0) end = screen.Length;
+                if (string.CompareOrdinal(screen, start, PinStart, 0, PinStart.Length) == 0)
+                    pins.Add(screen.Substring(start, end - start));
+                start = end + 1;
+            }
+            return pins;
+        }
+
+        static void AssertPin(List<string> pins, string text)
+        {
+            var start = PinStart + text;
+            Assert.Contains(pins, p => p.StartsWith(start, StringComparison.Ordinal));
+        }
 
         [Fact]
         public void TheTabShowsAPinPerStationAndATapCentresTheMapOnIt()
         {
             using var h = OpenStations();
-            Assert.Equal(h.State.Stations.Count, Pins(h.Screen).Length);
+            var pins = Pins(h.Screen);
+            Assert.Equal(h.State.Stations.Count, pins.Count);
             var station = h.State.Stations[2];
             foreach (var s in h.State.Stations)
-                Assert.Contains("- pin " + s.Name + ", " + s.Address, h.Screen);
+                AssertPin(pins, s.Name + ", " + s.Address);
 
             h.Do("tap " + station.Name);
             // A tapped station centres the map on its coordinates at zoom 17 and marks its pin as
@@ -81,8 +104,10 @@
             Assert.DoesNotContain("- " + h.State.Stations[0].Name, h.Screen);
 
             h.Do("type SearchEntry ");
+            // The screen does not change during the loop, so it is read once.
+            var screen = h.Screen;
             foreach (var s in h.State.Stations)
-                Assert.Contains("- " + s.Name, h.Screen);
+                Assert.Contains("- " + s.Name, screen, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -96,9 +121,10 @@
             // Guards the premise of the test: gas must be sold at some stations but not all, or
             // the filter would prove nothing.
             Assert.InRange(expected.Count, 1, h.State.Stations.Count - 1);
-            Assert.Equal(expected.Count, Pins(h.Screen).Length);
+            var pins = Pins(h.Screen);
+            Assert.Equal(expected.Count, pins.Count);
             foreach (var s in expected)
-                Assert.Contains("- pin " + s.Name, h.Screen);
+                AssertPin(pins, s.Name);
         }
 
         [Fact]
